When the tunnel drops unexpectedly, the app retries silently after waits of 5, 30 and then 60 seconds. Nothing on screen says a retry is pending, how long is left or which try it is. The user cannot start the next try early or stop the retries without turning automatic reconnect off. The try counter is also advanced on a background thread while it is reset on the UI thread.

Users should be able to follow a pending reconnect as a countdown, skip the wait, stop it, and see a short notice once the connection is restored.

Today ScheduleReconnect starts one background loop on an unexpected drop, unless a loop is already pending. Each pass sleeps for ReconnectDelay() seconds with a single Task.Delay. It then asks the UI thread to call Connect() if the state is Disconnected or adopted, and finally polls WaitForConnectionResultAsync. The only state it exposes is the private _reconnect source, so the view model has nothing the window could bind to. While the loop sleeps, ConnState is Disconnected and the screen looks exactly like a manual disconnect, even though a try is coming in up to a minute. The user has no hint that pressing nothing is enough, and no way to cut a 60-second wait short except starting a parallel Connect by hand.

There is also a threading wrinkle in the same loop. ReconnectDelay() is evaluated inside TimeSpan.FromSeconds(...) on the thread pool, and it does _reconnectAttempt++. Meanwhile ApplyVpnStatus resets _reconnectAttempt to 0 on Connected, and CancelReconnect resets it too, both on the UI thread. An increment and a reset can interleave, so the backoff can land on the wrong step. Since I now want to show the try number, that counter has to be read and written in one place. I will take the delay and the try number together through Dispatcher.UIThread.InvokeAsync, returning a tuple, the same way RefreshSubscriptionAsync already gets a result back from the UI thread.

The visible state is two generated observable properties declared next to the loop: a nullable status text and a pending flag. The flag becomes true as soon as ScheduleReconnect creates a loop, so the UI can react even before the first countdown text arrives. The text is formatted with CultureInfo.InvariantCulture like ElapsedText, in the same Russian wording the file already uses for toasts. During the wait it reads "Переподключение через N с (попытка K)". While the try runs it reads "Переподключение… (попытка K)".

For the countdown I replace the single sleep with a helper that waits in one-second steps and posts the remaining seconds before each step. I considered a separate timer that derives the text from a stored deadline, as UpdateElapsed does from _connectedSince. That would need a second clock and a deadline field shared across threads, and the loop already owns the timing. Stepping inside the loop keeps everything in one place, and a late post costs nothing.

Skipping the wait needs a second cancellation that does not end the loop. For each wait the helper creates, on the UI thread, a source linked to the loop's token and keeps it in a field. The new ReconnectNow command cancels only that linked source. The helper's delay then ends early, and the helper returns true because the loop token is untouched, so the try runs at once. CancelReconnect cancels the loop token, which also cancels the linked one. The helper returns false and the loop breaks. The "through the linked token" case and the "through the loop token" case are told apart simply by checking the loop token afterwards.

A subtle case is an old loop that was cancelled just before it creates its skip source, while a newer loop already runs. If it replaced the field, it would dispose the newer loop's source and make ReconnectNow hit the wrong loop. So the creation block returns the loop's own token, without touching the field, whenever that token is already cancelled. Cancellations only happen on the UI thread, so that check cannot race.

Stopping is the new StopReconnect command. It does nothing when no loop is pending. Otherwise it calls CancelReconnect and shows a short toast. CancelReconnect itself now also clears the status text and the pending flag. That matters because it is also called when automatic reconnect is switched off and when the session ends. Those paths should clear the countdown too, and they keep their current meaning otherwise.

Stale posts need care. A countdown post queued just before a cancel could otherwise bring the text back after CancelReconnect cleared it. Every post and the try block check the loop token first. CancelReconnect cancels before it clears, so a post that runs later sees the cancellation and does nothing. The try block returning early on a cancelled token also means a stop pressed at the very end of a wait no longer lets one last Connect slip through. Before, the loop checked cancellation only after the delay and then connected without checking it again. The loop's final post still frees _reconnect only if the token matches. It now also clears the status for that same loop, so a newer loop's text survives.

The Connected branch of ApplyVpnStatus changes in two ways. It used to reset only _reconnectAttempt and leave the loop running. The loop would then wake up, find the state Connected, skip Connect and break on the first poll. If the tunnel dropped again during that leftover wait, ScheduleReconnect returned early because the old loop still existed, and the old loop carried on with a counter that had been reset underneath it. Calling CancelReconnect on Connected ends the loop immediately, clears the countdown and resets the backoff in one step. A later drop then starts a clean loop. Before that call, if a loop was pending and this is the transition into Connected, a toast says the connection is restored. The existing ConnState != ConnState.Connected test keeps a repeated Connected quiet.

An example with the present lines: after a drop, the user sees a disconnected screen for 5 seconds. Then Connecting appears without explanation. If that try fails, the screen stays disconnected for 30 seconds. With the new lines, the first pass takes ReconnectDelay() = 5 and leaves the counter at 1, so the status counts "через 5 с (попытка 1)" down to 1. It then shows "Переподключение… (попытка 1)". After a failure, the next pass shows "через 30 с (попытка 2)". Pressing ReconnectNow at, say, 22 seconds left starts try 2 at once.

A second example: the loop is waiting 60 seconds on try 3, and the user selects a node, which connects. The present code keeps the loop sleeping until the 60 seconds pass. The new code cancels it on Connected and shows "Соединение восстановлено". The status disappears and the counter is back at 0.

The comments have to follow. The ScheduleReconnect summary now mentions the countdown, skipping and stopping. ReconnectDelay's comment says it runs on the UI thread and that the counter it leaves behind is the shown try number. The Connected comment says the loop is ended, not just the backoff reset. The old remark that a connection made during the delay is left alone is no longer right, because Connected now ends the loop. What remains true is that a connection still starting is not disturbed.

Tests should pin down several behaviours. A Connected status while a loop is pending clears the status and the flag. CancelReconnect clears them even when called while a countdown post is queued. ReconnectNow without a pending loop does nothing. The try numbers follow 1, 2, 3 with the waits 5, 30 and 60. StopReconnect must not let a Connect run afterwards.

@@ -208,9 +208,13 @@
                     _routeSawConnecting = false;
                     NotifyDirectRoutes();
                 }
-                // A successful connection resets the reconnect backoff to 5 s and re-arms the
-                // one-time Auto fallback.
-                _reconnectAttempt = 0;
+                // A connection that comes up while a reconnect loop is pending is reported as
+                // restored. Only the transition counts, so a repeated Connected stays quiet.
+                if (_reconnect is not null && ConnState != ConnState.Connected)
+                    ShowToast("Соединение восстановлено", 3);
+                // A successful connection ends any pending reconnect loop, which clears its status
+                // and resets the backoff to 5 s, and re-arms the one-time Auto fallback.
+                CancelReconnect();
                 // While connected on Protus the fallback flag is kept, so ResolveCascade keeps
                 // choosing Protus.
                 if (Target.Kind != TargetKind.Protus) _autoFellBackToProtus = false;
@@ -328,38 +332,96 @@
             : string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
     }
 
+    // Linked to the running loop's token for the current wait only; ReconnectNow cancels it to
+    // cut that wait short without ending the loop.
+    private CancellationTokenSource? _reconnectSkip;
+
+    /// <summary>What the pending reconnect is doing, or null when no reconnect is pending.</summary>
+    [ObservableProperty]
+    private string? _reconnectStatus;
+
+    /// <summary>True from the moment a reconnect loop starts until it ends or is cancelled.</summary>
+    [ObservableProperty]
+    private bool _isReconnectPending;
+
     /// <summary>
     /// Only one reconnect loop exists at a time, and a call while one is pending does nothing. Each
-    /// try connects only while disconnected or adopted. The loop stops once a connection is up or
-    /// CancelReconnect runs.
+    /// try connects only while disconnected or adopted. While the loop waits, ReconnectStatus counts
+    /// down to the next try and ReconnectNow cuts the wait short. The loop stops once a connection
+    /// is up, or when CancelReconnect or StopReconnect runs.
     /// </summary>
     private void ScheduleReconnect()
     {
         if (_reconnect is not null) return;
         _reconnect = new CancellationTokenSource();
         var cancel = _reconnect.Token;
+        IsReconnectPending = true;
         _ = Task.Run(async () =>
         {
             while (!cancel.IsCancellationRequested)
             {
-                // Each wait is longer than the last (see ReconnectDelay) and ends the loop at once
-                // if cancelled.
-                try { await Task.Delay(TimeSpan.FromSeconds(ReconnectDelay()), cancel); }
-                catch (TaskCanceledException) { break; }
-                if (cancel.IsCancellationRequested) break;
+                // The delay and the try number are taken on the UI thread, where a Connected status
+                // and CancelReconnect reset the counter, so the increment never races a reset. Each
+                // wait is longer than the last (see ReconnectDelay).
+                var (delay, attempt) = await Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    var seconds = ReconnectDelay();
+                    return (seconds, _reconnectAttempt);
+                });
+                // Ends the loop at once if cancelled; a skipped wait goes straight to the try.
+                if (!await WaitBeforeReconnectAsync(delay, attempt, cancel)) break;
                 // Connect changes UI state, so it runs on the UI thread and has started before the
-                // result is polled. A connection made during the delay is left alone.
+                // result is polled. A loop stopped meanwhile connects nothing, and a connection
+                // still starting is left alone.
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
+                    if (cancel.IsCancellationRequested) return;
+                    ReconnectStatus = string.Format(CultureInfo.InvariantCulture,
+                        "Переподключение… (попытка {0})", attempt);
                     if (ConnState == ConnState.Disconnected || _adoptedUnknown) Connect();
                 });
                 // Stops once Connected. A Disconnected or a timeout leads to the next, longer
                 // wait.
                 if (await WaitForConnectionResultAsync(cancel)) break;
             }
-            // A loop that has ended leaves room for the next drop's.
-            Dispatcher.UIThread.Post(() => { if (_reconnect?.Token == cancel) _reconnect = null; });
+            // A loop that has ended leaves room for the next drop's and clears its own status.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (_reconnect?.Token != cancel) return;
+                _reconnect = null;
+                ReconnectStatus = null;
+                IsReconnectPending = false;
+            });
         }, cancel);
+    }
+
+    private async Task<bool> WaitBeforeReconnectAsync(int seconds, int attempt, CancellationToken cancel)
+    {
+        // The skip source is replaced on the UI thread, where ReconnectNow reads it. A loop that
+        // was cancelled meanwhile leaves the source of any newer loop in place.
+        var skip = await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            if (cancel.IsCancellationRequested) return cancel;
+            _reconnectSkip?.Dispose();
+            _reconnectSkip = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            return _reconnectSkip.Token;
+        });
+        // Counts down in one-second steps so the status stays current. Example: a 5 s wait on try
+        // 1 shows "Переподключение через 5 с (попытка 1)" down to 1 s.
+        for (var left = seconds; left > 0; left--)
+        {
+            var remaining = left;
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (!cancel.IsCancellationRequested)
+                    ReconnectStatus = string.Format(CultureInfo.InvariantCulture,
+                        "Переподключение через {0} с (попытка {1})", remaining, attempt);
+            });
+            try { await Task.Delay(TimeSpan.FromSeconds(1), skip); }
+            catch (TaskCanceledException) { break; }
+        }
+        // A skip leaves the loop's token untouched, so the try follows at once; a cancel ends it.
+        return !cancel.IsCancellationRequested;
     }
 
     private async Task<bool> WaitForConnectionResultAsync(CancellationToken cancel)
@@ -381,8 +443,9 @@
     // Переподключение: 5с, 30с, затем каждые 60с
     private int ReconnectDelay()
     {
-        // The counter goes back to 0 on a Connected status and in CancelReconnect. Example: tries
-        // 0, 1, 2, 3 wait 5, 30, 60 and 60 seconds.
+        // Runs on the UI thread, like the resets: the counter goes back to 0 in CancelReconnect,
+        // which a Connected status also calls. Example: tries 0, 1, 2, 3 wait 5, 30, 60 and 60
+        // seconds, and leave the counter at 1, 2, 3 and 4, the try numbers shown in the status.
         var attempt = _reconnectAttempt++;
         return attempt == 0 ? 5 : attempt == 1 ? 30 : 60;
     }
@@ -390,10 +453,31 @@
     private void CancelReconnect()
     {
         // After this, the ended loop's final post sees a different or null token and leaves any
-        // newer loop in place.
+        // newer loop in place. The token is cancelled before the status is cleared, so countdown
+        // posts still queued leave the cleared text alone.
         _reconnect?.Cancel();
         _reconnect = null;
         _reconnectAttempt = 0;
+        ReconnectStatus = null;
+        IsReconnectPending = false;
+    }
+
+    [RelayCommand]
+    private void ReconnectNow()
+    {
+        // Only cuts the current wait short; the loop then tries as after a full wait.
+        if (_reconnect is null) return;
+        _reconnectSkip?.Cancel();
+    }
+
+    [RelayCommand]
+    private void StopReconnect()
+    {
+        // Ends the pending loop without touching the tunnel; the next unexpected drop starts a new
+        // one while automatic reconnect stays enabled.
+        if (_reconnect is null) return;
+        CancelReconnect();
+        ShowToast("Переподключение остановлено", 3);
     }
 
     [RelayCommand]
